Make it possible to tell how a remote event dispatch went from the context that brackets it. Today a post-callback that finds Targets at zero cannot know whether the event had no handlers or the pre-callback refused the dispatch, nor how many handlers a refusal held back. An exception from either callback goes only to the log, so whoever built the context never learns of it. The context should expose all of this, afresh for each dispatch. Which dispatches go ahead, what Targets holds, the logging, and existing callers and context implementers must stay as they are.

RemoteInvokeContext brackets one dispatch, and the only thing it reports back about that dispatch is Targets. By its own comment, Targets holds the handler count about to be called, or zero when the dispatch was vetoed. Those two meanings collide at zero. An event that nobody subscribes to also yields zero, so a post-callback reading the property has one number for two quite different situations.

RemoteDelegate confirms the collision. It sets Targets to the length of the invocation list, or to zero for a null list, then asks PreInvoke, and puts Targets back to zero on a refusal. Take an event with three handlers whose pre-callback returns false: the post-callback sees 0. Take an event without handlers whose pre-callback returns true: the post-callback sees 0 again. The first case held back three calls and the second had nothing to do.

The second gap is failure. When m_preInvoke throws, the catch block logs the exception and invokeAllowed keeps its default of true, so the dispatch goes ahead. That policy is deliberate, as the comment above the call says. But with two handlers the post-callback sees Targets at 2 whether the pre-callback agreed or blew up. PostInvoke treats its own callback the same way: the exception is logged and swallowed, and the code that built the context has nothing to inspect.

So the information exists inside PreInvoke and PostInvoke for a moment and is then dropped. The natural remedy is for the context to keep it. I want a small record of the dispatch: how the pre-callback answered, how many handlers were on offer before any veto, and the exception from each callback if there was one.

For the answer, a boolean is too coarse. Allowed with no callback, allowed by a callback, and allowed because the callback threw are all true, and separating the last of these is half the point. I therefore use an enum, RemoteInvokeDecision, with Pending, Default, Allowed, Vetoed and Failed. Only Vetoed stops a dispatch; the enum's comment says so, because a reader could otherwise assume that Failed stops it too.

For the count, the tempting shortcut is to stop zeroing Targets on a veto. I reject it: that line belongs to the dispatcher, and existing post-callbacks may well rely on zero meaning that nothing ran. Instead the context takes a snapshot of Targets when PreInvoke starts, before the callback runs. At that point the dispatcher has already stored the count, so OfferedTargets survives the later reset, and also survives a callback that assigns Targets itself.

Where to expose this needs some care. The callbacks receive an IRemoteInvokeContext, so adding members there would be the most direct route, but it would break any other class that implements the interface. I have to assume there may be one, since the interface is public. A derived interface, IRemoteInvokeOutcome, avoids the risk. RemoteInvokeContext implements it, and through inheritance it is still an IRemoteInvokeContext, so every present signature keeps accepting it.

The price is that a post-callback must cast its argument to reach the new members. I find that acceptable, because the contexts that reach it are probably always RemoteInvokeContext instances, and code that builds the context itself needs no cast at all. Deriving from IRemoteInvokeContext also means that a single cast gives access to Data, Args and Targets along with the outcome.

The members are read-only. Targets is settable because the dispatcher has to write it, but the outcome is something the context observes about itself, and letting a callback rewrite it would undermine its use. The four properties are plain getters over private fields, in the same style as the existing ones.

Reuse is the edge case I care about most. Nothing ties a context to one dispatch, so a failure from an earlier round must not linger into the next one. PreInvoke therefore begins by resetting the record: the decision returns to Pending, both exceptions to null, and the offered count is read from the current Targets. The private constructor calls the same helper right after setting m_targets to zero, so a fresh context starts as Pending with nothing offered.

While the pre-callback itself is running the decision reads Pending, which is truthful, since no answer exists yet. Without a pre-callback, PreInvoke moves straight to Default. When the callback returns, its boolean becomes Allowed or Vetoed. When it throws, the catch block records Failed and the exception before calling Log.Error, so the record is complete by the time the logging runs. PostInvoke needs only its exception stored, as it makes no decision.

Going back to the examples, the three-handler veto now gives the post-callback Targets 0, Decision Vetoed and OfferedTargets 3, while the event without handlers gives Targets 0, Decision Allowed and OfferedTargets 0. In the two-handler case with a throwing pre-callback, Targets is still 2 and the dispatch still goes ahead, but Decision is Failed and PreInvokeError holds the thrown exception. Nothing that a present caller reads comes out differently.

Threads deserve a word. RemoteDelegate locks SyncRoot around its work with the context, and I add no locking of my own, just as Targets has none. Code that shares a context between threads should read the outcome under SyncRoot, as it already would for Targets. An exception kept in the record lives until the next PreInvoke or until the context is released, which is harmless for objects that are probably short-lived.

Tests should pin down each decision: no pre-callback, one returning true, one returning false and one throwing, with PreInvoke answering false only for the third. They should set Targets to 3, veto, set it to 0 as the dispatcher does, and check that OfferedTargets is still 3 inside the post-callback. A throwing post-callback should leave its exception in PostInvokeError without escaping. Finally, a second PreInvoke on the same context should clear both exceptions from the first round.

@@ -3,7 +3,9 @@
  * RemoteInvokeContext with a lock object, optional pre- and post-callbacks and a free Data slot.
  * RemoteDelegate locks SyncRoot and sets Targets to the number of handlers about to run. It then
  * asks PreInvoke whether to go ahead, and always calls PostInvoke afterward. Exceptions thrown by
- * either callback are logged and never reach the dispatcher.
+ * either callback are logged and never reach the dispatcher. The context also records how the
+ * dispatch went (see IRemoteInvokeOutcome): what PreInvoke decided, how many handlers were on
+ * offer, and which exceptions the callbacks threw.
  */
 using System;
 using System.Net.Sockets;
@@ -25,11 +27,41 @@
 		void    PostInvoke();
 	}
 
+	/// <summary>
+	/// Tells how PreInvoke answered for one dispatch. Default, Allowed and Failed all let the
+	/// dispatch go ahead; only Vetoed stops it.
+	/// </summary>
+	public enum RemoteInvokeDecision
+	{
+		/// <summary>PreInvoke has not run, or its callback has not returned yet.</summary>
+		Pending,
+		/// <summary>There is no pre-callback, so the dispatch is allowed by default.</summary>
+		Default,
+		/// <summary>The pre-callback returned true.</summary>
+		Allowed,
+		/// <summary>The pre-callback returned false.</summary>
+		Vetoed,
+		/// <summary>The pre-callback threw, so the dispatch is allowed by default.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// A context that also records how its dispatch went. RemoteInvokeContext implements it, so a
+	/// post-callback can cast the context it receives. Each PreInvoke starts the record afresh.
+	/// </summary>
+	public interface IRemoteInvokeOutcome : IRemoteInvokeContext
+	{
+		RemoteInvokeDecision Decision	{ get; }
+		int		  OfferedTargets	{ get; }
+		Exception PreInvokeError	{ get; }
+		Exception PostInvokeError	{ get; }
+	}
+
 	public delegate void RemotePreInvoker(IRemoteInvokeContext context);
 	public delegate bool RemotePreInvokeCallback(IRemoteInvokeContext context);
 	public delegate void RemotePostInvokeCallback(IRemoteInvokeContext context);
 
-	public class RemoteInvokeContext : IRemoteInvokeContext
+	public class RemoteInvokeContext : IRemoteInvokeOutcome
 	{
 		public RemoteInvokeContext(object mutex)
 			:
@@ -63,7 +95,8 @@
 		}
 		/// <summary>
 		/// All public constructors funnel here. Arguments left out become EventArgs.Empty or null,
-		/// and Targets always starts at zero.
+		/// and Targets always starts at zero. The outcome starts as Pending, with no handlers
+		/// offered and no exceptions.
 		/// </summary>
 		private RemoteInvokeContext(object mutex, EventArgs invocationArgs, RemotePreInvokeCallback preInvoke, RemotePostInvokeCallback postInvoke, object data)
 		{
@@ -73,6 +106,7 @@
 			m_postInvoke = postInvoke;
 			m_data = data;
 			m_targets = 0;
+			ResetOutcome();
 		}
 
 		#region IRemoteInvokeContext implementation
@@ -93,7 +127,8 @@
 		}
 		/// <summary>
 		/// Targets holds the handler count the dispatcher is about to call, or zero when the
-		/// dispatch was vetoed, so PostInvoke can read it.
+		/// dispatch was vetoed, so PostInvoke can read it. Zero alone does not tell a veto from an
+		/// event without handlers; Decision and OfferedTargets do.
 		/// </summary>
 		public int Targets
 		{
@@ -103,8 +138,13 @@
 
 		public bool PreInvoke()
 		{
+			// A context may bracket several dispatches, so nothing may linger from the last one.
+			ResetOutcome();
+
 			// With no pre-callback, invocation is allowed by default.
 			bool invokeAllowed = true;
+			if (m_preInvoke == null)
+				m_decision = RemoteInvokeDecision.Default;
 			
 			if (m_preInvoke != null)
 			{	
@@ -118,9 +158,12 @@
 						// invokeAllowed keeps its default, so a failing callback lets the dispatch
 						// go ahead.
 						invokeAllowed = m_preInvoke(this);
+						m_decision = invokeAllowed ? RemoteInvokeDecision.Allowed : RemoteInvokeDecision.Vetoed;
 					}
 					catch(Exception exception)
 					{
+						m_decision = RemoteInvokeDecision.Failed;
+						m_preInvokeError = exception;
 						Log.Error(exception);
 					}
 				}
@@ -138,7 +181,7 @@
 		public void PostInvoke()
 		{
 			// PostInvoke does nothing without a callback. Its exceptions are logged and swallowed,
-			// just like PreInvoke's.
+			// just like PreInvoke's, and the last one stays readable in PostInvokeError.
 			if (m_postInvoke != null)
 			{
 				try
@@ -151,6 +194,7 @@
 					}
 					catch(Exception exception)
 					{
+						m_postInvokeError = exception;
 						Log.Error(exception);
 					}
 				}
@@ -160,6 +204,51 @@
 						Log.MethodExitId(Calbelia.Delegates.GetDescription(m_postInvoke));
 				}
 			}
+		}
+		#endregion
+
+		#region IRemoteInvokeOutcome implementation
+		/// <summary>
+		/// How PreInvoke answered for the current dispatch. It reads Pending while the
+		/// pre-callback is still running.
+		/// </summary>
+		public RemoteInvokeDecision Decision
+		{
+			get { return m_decision; }
+		}
+		/// <summary>
+		/// The value Targets had when PreInvoke started. Unlike Targets it is not cleared by a
+		/// veto, so it tells how many handlers the veto held back.
+		/// </summary>
+		public int OfferedTargets
+		{
+			get { return m_offeredTargets; }
+		}
+		/// <summary>
+		/// The exception the pre-callback threw, or null. It is set only when Decision is Failed.
+		/// </summary>
+		public Exception PreInvokeError
+		{
+			get { return m_preInvokeError; }
+		}
+		/// <summary>
+		/// The exception the post-callback threw, or null.
+		/// </summary>
+		public Exception PostInvokeError
+		{
+			get { return m_postInvokeError; }
+		}
+
+		/// <summary>
+		/// Starts a new record. The handler count is taken here, before a callback or the
+		/// dispatcher can change Targets.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			m_decision = RemoteInvokeDecision.Pending;
+			m_offeredTargets = m_targets;
+			m_preInvokeError = null;
+			m_postInvokeError = null;
 		}
 		#endregion
 
@@ -170,6 +259,10 @@
 		private RemotePostInvokeCallback  m_postInvoke;
 		private object						  m_data;
 		private int						  m_targets;
+		private RemoteInvokeDecision	  m_decision;
+		private int						  m_offeredTargets;
+		private Exception				  m_preInvokeError;
+		private Exception				  m_postInvokeError;
 
 		[NonSerialized]
 		private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
